Make starting a chat context all or nothing. Today Initialize fills the context piece by piece, so a start that throws leaves some parts from that attempt beside nulls or parts of an earlier start. A second start whose helper has no encryption key also keeps the first one's encryption. Modules reading the context can then see an account, contacts and session that do not belong together. After a failed start the context should hold what it held before, apart from the logger, and the same exception should still reach the caller. A successful start should carry nothing over.

Initialize writes straight into the context's own fields as it goes: the logger first, then the engine, the record file flag, the persister, the encryption, the account id, the contact store, the TalkService, the info types and the record getter. The catch block logs and rethrows, and its own comment admits that parts already assigned stay assigned. So the state after a failure depends on which constructor happened to throw.

The first case to follow is a fresh context whose engine reports the user "u1", whose helper has the key "k1", and whose contact provider constructor throws. Under the present lines RapidEngine() returns the new engine, AccountId() returns "u1", Encryption() returns a DesEncryption and ChatRecordPersister() returns a persister, while Session() and GetTalkDirectory() return null. Anything that takes a non-null engine or account id as a sign of a running session is misled.

The second case is worse, because nothing is null. The context is already running for "u1", and a start for "u2" gets as far as the TalkService constructor, which throws. AccountId() then says "u2" and GetTalkDirectory() returns the new store, but Session() still returns the service built for "u1". Callers do combine these: the friend chat launcher compares a user id with AccountId() and then asks Session() about the blacklist, so a mix like this gives answers about two different accounts.

There is also a fault that needs no exception. The encryption is assigned only when the key is non-empty. If the first start has "k1" and the second has an empty key, the field still holds the object from the first start, and that object goes into the new TalkService. The new session then works with a setting its helper never asked for, although the comment there says an empty key leaves encryption null.

All of this has one cause: the context has no notion of the set of things one start produces. I want that set to be a thing in its own right, so I introduce a private nested class, SessionParts, holding the encryption, persister, getter, engine, session, contact store and info types. The context keeps a single reference to it, and the constructor gives it an empty one so the accessors never have to ask whether it exists.

Initialize then fills a local SessionParts and, apart from setting the logger, touches the context only once every part is built. The encryption fault disappears with this, because a new set starts with null encryption and only a non-empty key changes that. For the "k1" then empty key example, Encryption() returns null after the second start and the TalkService receives null too.

The alternative the code suggests is to leave the separate fields and clear them in the catch. That gives nulls after a failed first start, but on a running context it destroys a working session because a replacement fails. Copying every field to a local and back would work, yet each part added later would need three matching lines, and forgetting one brings the mixture back silently. With one reference, a new part is covered as soon as it is a member of the set.

The customize handler is what stops this from being a pure build-then-assign. Attach receives the context itself, and the handler reads Session() from it to get its client. The new set therefore has to be in place before Attach runs. Since Attach can throw as well, I take note of the previous set before the try and put it back in the catch. A failure at that last step ends in the same state as a failure in any earlier one.

Two values stay outside the set: currentUserId and IsRecordFileMissing. Both are internal fields, so other files probably read them directly, and moving them would break such code. I collect them in locals during the build, assign them next to the set, and restore them from their own remembered values. The file test still happens before the persister is built, so the flag still describes the file as the start found it, and the account id is still read once, before the contact store is created.

The logger is deliberately left out of the restoring. It is assigned first, the catch needs it to record the failure, and whatever the application does after a failed start is better written to the supplied log than to a no-op one. The message, the error level and the bare throw stay as they are, so the caller gets the same exception. I restore before logging, so that a logger which itself throws cannot leave the new set behind.

Some results do change after a failure, and that is the purpose. In the first example RapidEngine(), AccountId() and Encryption() return null instead of leftovers, and IsRecordFileMissing goes back to false. Connected and GetClientType() throw a null reference exception, as they do on a context that was never started, where today they would read the engine of the failed attempt. A caller that wants to close that engine still has the reference it passed in.

Restoring references does not undo what constructors did elsewhere. A record file the persister creates stays on disk, so a retry may find it present, and any engine events a part subscribed to stay subscribed. The handler deserves a check: if Attach subscribes to something before it throws, a later message could probably reach it while GetInfoType() returns null again. I keep the same handler object, because code may already hold it from GetOrgTreeLoader(), and I do not guess at a detach.

For a successful start the order of construction and the arguments are the same, and the accessors keep their signatures, so the bridge, the presenter and the handler compile and behave as before. The only difference while the start runs is that another thread calling an accessor sees the old set until the new one is complete. The set is swapped in one assignment, but the account id and file flag are separate ones, so I do not claim that the whole publication is atomic across threads.

Tests should pin down four things. A first start that throws leaves Session(), RapidEngine() and AccountId() null and passes the original exception on. A failing second start leaves every accessor except Logger() returning the very references from the first. A failure inside Attach does the same, which is the case a plain build-then-assign misses. And a second successful start with an empty key returns null from Encryption(). The cheapest trigger is a helper whose Key4MessageEncrypt getter throws, because by then the new engine and persister already exist.

@@ -3,8 +3,10 @@
  * engine, a local record persister, a remote ChatRecordGetter, the contact store, TalkService,
  * optional DES encryption, a logger and a customize handler. The constructor sets up a no-op
  * logger, the object manager and the customize handler, so those work at once; the other parts
- * stay null until Initialize runs. Initialize creates the persister and encryption before
- * TalkService, which receives them, and attaches the customize handler last, passing this context.
+ * stay null until Initialize succeeds. Initialize builds a complete new set of parts aside,
+ * creating the persister and encryption before TalkService, which receives them. It then puts the
+ * set in place and attaches the customize handler last, passing this context. If any step fails,
+ * the context goes back to the set it held before the call; only the logger is kept.
  * The accessors return the stored references without rebuilding anything.
  */
 namespace TalkClient
@@ -23,9 +25,10 @@
 
 
         /// <summary>
-        /// 消息加密系统。
-        /// </summary>
-        private ESBasic.Security.DesEncryption encryption;
+        /// The parts built by the last successful start. Never null: an empty set stands here until
+        /// then. Initialize replaces the set as a whole and never fills it piece by piece.
+        /// </summary>
+        private SessionParts parts;
 
         /// <summary>
         /// 日志。
@@ -36,30 +39,41 @@
         internal string currentUserId;
 
         /// <summary>
-        /// 本地消息存储器。
-        /// </summary>
-        private TalkBase.ISqliteChatRecordPersister chatRecordPersister;
-
-        /// <summary>
-        /// 远程消息存储器。
-        /// </summary>
-        private TalkBase.IChatRecordGetter chatRecordGetter;
-
-        //底层被动通信引擎。
-        private ESPlus.Rapid.IRapidPassiveEngine rapidEngine;
-
-
-        /// <summary>
-        /// 即时消息网络模块。
-        /// </summary>
-        private ChatClient.TalkService<TUser, TGroup, TOrgItem> session;
-
-        /// <summary>
-        /// Filled in Initialize with a RemoteContactProvider, then handed to TalkService.
-        /// </summary>
-        private TalkClient.Contacts.ContactStoreBase<TUser, TGroup, TOrgItem> contactStore;
-
-        private TalkBase.TalkBaseInfoTypes infoTypes;
+        /// Everything that one start builds and that belongs together. A part added here is
+        /// replaced and restored with the others, without further code.
+        /// </summary>
+        private sealed class SessionParts
+        {
+            /// <summary>
+            /// 消息加密系统。Stays null when the helper gives no encryption key.
+            /// </summary>
+            internal ESBasic.Security.DesEncryption Encryption;
+
+            /// <summary>
+            /// 本地消息存储器。
+            /// </summary>
+            internal TalkBase.ISqliteChatRecordPersister ChatRecordPersister;
+
+            /// <summary>
+            /// 远程消息存储器。
+            /// </summary>
+            internal TalkBase.IChatRecordGetter ChatRecordGetter;
+
+            //底层被动通信引擎。
+            internal ESPlus.Rapid.IRapidPassiveEngine RapidEngine;
+
+            /// <summary>
+            /// 即时消息网络模块。
+            /// </summary>
+            internal ChatClient.TalkService<TUser, TGroup, TOrgItem> Session;
+
+            /// <summary>
+            /// Filled in Initialize with a RemoteContactProvider, then handed to TalkService.
+            /// </summary>
+            internal TalkClient.Contacts.ContactStoreBase<TUser, TGroup, TOrgItem> ContactStore;
+
+            internal TalkBase.TalkBaseInfoTypes InfoTypes;
+        }
 
         /// <summary>
         /// Created in the constructor but only attached in Initialize; GetOrgTreeLoader returns it.
@@ -77,8 +91,9 @@
         /// </summary>
         public ChatContext()
         {
-            // Stays null unless Initialize gets a non-empty encryption key from the helper.
-            this.encryption = null;
+            // An empty set, so the accessors have a set to read from before the first successful
+            // start.
+            this.parts = new SessionParts();
             // A no-op logger, so logging calls before Initialize, or with no logger given, do not
             // fail.
             this.logger = new ESBasic.Loggers.EmptyAgileLogger();
@@ -89,53 +104,74 @@
 
         /// <summary>
         /// 启动引擎。
+        /// All or nothing: when a step throws, the context holds the same parts, account id and
+        /// record file flag as before the call. Only the logger given here is kept. A successful
+        /// start takes nothing over from an earlier one.
         /// </summary>
         public void Initialize(ESPlus.Rapid.IRapidPassiveEngine engine, TalkBase.ITalkBaseHelper<TGroup> helper, TalkBase.TalkBaseInfoTypes types, string contactOption, string chatRecordFilePath, ESBasic.Loggers.IAgileLogger agileLogger, UnhandledMessages.IUnhandledMessageManager unhandledMessageManager)
         {
+            // What the context holds now; a failed start puts exactly this back.
+            SessionParts previousParts = this.parts;
+            string previousUserId = this.currentUserId;
+            bool previousRecordFileMissing = this.IsRecordFileMissing;
             try
             {
                 // A null logger argument is replaced with a no-op logger rather than kept.
                 this.logger = (agileLogger == null) ? new ESBasic.Loggers.EmptyAgileLogger() : agileLogger;
-                this.rapidEngine = engine;
+
+                // Filled aside, so that the accessors never show a half-built set.
+                SessionParts started = new SessionParts();
+                started.RapidEngine = engine;
 
                 // Tested before the persister is built, so it shows the file's state at startup;
                 // File.Exists returns false for a null or empty path, so the flag is also true
                 // when no path is given.
-                this.IsRecordFileMissing = !System.IO.File.Exists(chatRecordFilePath);
+                bool recordFileMissing = !System.IO.File.Exists(chatRecordFilePath);
 
                 // With no path, an empty persister is used and nothing is stored locally.
                 if (string.IsNullOrEmpty(chatRecordFilePath))
                 {
-                    this.chatRecordPersister = new TalkBase.EmptyChatRecordPersister();
+                    started.ChatRecordPersister = new TalkBase.EmptyChatRecordPersister();
                 }
                 else
                 {
                     this.logger.LogWithTime("您的聊天记录文件是：" + chatRecordFilePath);
-                    this.chatRecordPersister = new TalkBase.SqliteChatRecordPersister2(chatRecordFilePath);
+                    started.ChatRecordPersister = new TalkBase.SqliteChatRecordPersister2(chatRecordFilePath);
                 }
 
-                // An empty or null key leaves encryption null.
+                // An empty or null key leaves encryption null, also when an earlier start had one.
                 if (!string.IsNullOrEmpty(helper.Key4MessageEncrypt))
                 {
-                    this.encryption = new ESBasic.Security.DesEncryption((ESBasic.Security.DesStrategy)1, helper.Key4MessageEncrypt);
+                    started.Encryption = new ESBasic.Security.DesEncryption((ESBasic.Security.DesStrategy)1, helper.Key4MessageEncrypt);
                 }
 
                 // Captured once; AccountId returns this stored value, not the engine's current
                 // one.
-                this.currentUserId = this.rapidEngine.CurrentUserID;
-                this.contactStore = new ContactDirectory.RemoteContactProvider<TUser, TGroup, TOrgItem>(engine, helper, types, contactOption, this.logger);
+                string startedUserId = engine.CurrentUserID;
+                started.ContactStore = new ContactDirectory.RemoteContactProvider<TUser, TGroup, TOrgItem>(engine, helper, types, contactOption, this.logger);
                 // Uses the contact store, persister and encryption built above, so those steps
                 // must come first.
-                this.session = new ChatClient.TalkService<TUser, TGroup, TOrgItem>(engine, this.contactStore, this.chatRecordPersister, types, helper, this.encryption);
-                this.infoTypes = types;
-                this.chatRecordGetter = new ChatRecordAccess.ChatRecordGetter(engine, types);
-                // Attached last, once every part it might read through this context has been set.
+                started.Session = new ChatClient.TalkService<TUser, TGroup, TOrgItem>(engine, started.ContactStore, started.ChatRecordPersister, types, helper, started.Encryption);
+                started.InfoTypes = types;
+                started.ChatRecordGetter = new ChatRecordAccess.ChatRecordGetter(engine, types);
+
+                // Every part is built, so the context moves over to the new set here.
+                this.IsRecordFileMissing = recordFileMissing;
+                this.currentUserId = startedUserId;
+                this.parts = started;
+
+                // Attached last: the handler reads the new parts through this context, so they
+                // must already be in place. If it throws, the catch below takes them out again.
                 this.customizeHandler.Attach(this, unhandledMessageManager);
             }
             catch (System.Exception ee)
             {
-                // Logs and rethrows the same exception; parts already assigned before the failure
-                // stay assigned.
+                // Restored before logging, so that a failing logger cannot leave the new set behind.
+                this.parts = previousParts;
+                this.currentUserId = previousUserId;
+                this.IsRecordFileMissing = previousRecordFileMissing;
+
+                // Logs and rethrows the same exception.
                 this.logger.Log(ee, "在启动的过程中发生了错误。", (ESBasic.Loggers.ErrorLevel)1);
                 throw;
             }
@@ -144,7 +180,7 @@
 
         public ESBasic.Security.DesEncryption Encryption()
         {
-            return this.encryption;
+            return this.parts.Encryption;
         }
 
         public ESBasic.Loggers.IAgileLogger Logger()
@@ -159,7 +195,7 @@
 
         public ESFramework.ClientType GetClientType()
         {
-            return this.rapidEngine.CurrentClientType;
+            return this.parts.RapidEngine.CurrentClientType;
         }
 
         /// <summary>
@@ -170,38 +206,38 @@
         {
             get
             {
-                return this.rapidEngine.Connected;
+                return this.parts.RapidEngine.Connected;
             }
         }
 
         public TalkBase.ISqliteChatRecordPersister ChatRecordPersister()
         {
-            return this.chatRecordPersister;
+            return this.parts.ChatRecordPersister;
         }
 
         public TalkBase.IChatRecordGetter ChatRecordGetter()
         {
-            return this.chatRecordGetter;
+            return this.parts.ChatRecordGetter;
         }
 
         public ESPlus.Rapid.IRapidPassiveEngine RapidEngine()
         {
-            return this.rapidEngine;
+            return this.parts.RapidEngine;
         }
 
         public ChatClient.TalkService<TUser, TGroup, TOrgItem> Session()
         {
-            return this.session;
+            return this.parts.Session;
         }
 
         public TalkClient.Contacts.ContactStoreBase<TUser, TGroup, TOrgItem> GetTalkDirectory()
         {
-            return this.contactStore;
+            return this.parts.ContactStore;
         }
 
         public TalkBase.TalkBaseInfoTypes GetInfoType()
         {
-            return this.infoTypes;
+            return this.parts.InfoTypes;
         }
 
         /// <summary>
